New sondeo table sets should accept every whole-number column a template may have. Today unsigned and signed-byte columns have no mapping, and 64-bit auto-increment ids shrink to a 32-bit type outside MDB, so large ids cannot be kept. Other column types should stay as they are.

The whole-number mappings in SqlType cover byte, short, int and long only. A column whose DataType is sbyte, ushort, uint or ulong matches none of them and probably ends up refused as unsupported further down. MySQL and MariaDB have unsigned integers, so a provider can plausibly report these types for a template table. The identity line has a related gap: it returns before DataType is looked at, so every auto-increment column outside the legacy dialects becomes INTEGER, even where the same column without the identity flag becomes BIGINT.

I widen each missing type to the smallest mapping already in use that holds all its values: sbyte joins SMALLINT, ushort joins int, and uint joins long. Only ulong needs its own answer, DECIMAL(20,0), because its maximum has twenty digits. Emitting UNSIGNED would stay closer to the source on MySQL, but PostgreSQL has no such type, and this method has one remaining branch for everything that is neither legacy nor PostgreSql. Signed widening needs no further dialect check.

For identities, the legacy answer stays COUNTER. Elsewhere uint, long and ulong become BIGINT and all others stay INTEGER. A PostgreSQL long identity gives INTEGER GENERATED BY DEFAULT AS IDENTITY now and BIGINT GENERATED BY DEFAULT AS IDENTITY afterwards, so an id of 3000000000 fits. A plain uint column, unmapped among these lines today, gives BIGINT, or DECIMAL(19,0) for MDB. A ulong identity above the signed 64-bit maximum still does not fit, which I accept for generated ids.

SondeoCatalogService calls SqlType with a string column, so none of this touches its declarations. A widened column may read back as a different CLR type than in the template, so whether readers convert rather than cast still has to be checked, as does the binding of unsigned values when catalog rows are copied. Tests should pin the four new types in each dialect, the long identity on PostgreSql and MySql, and the unchanged int identity and COUNTER results.

@@ -139,12 +139,22 @@
     {
         var legacy = type is BlockDatabaseType.MDB or BlockDatabaseType.MDBFREE;
         var pgsql = type == BlockDatabaseType.PostgreSql;
-        if (identity && c.IsAutoIncrement) return legacy ? "COUNTER" : pgsql ? "INTEGER GENERATED BY DEFAULT AS IDENTITY" : "INTEGER AUTO_INCREMENT";
+        if (identity && c.IsAutoIncrement)
+        {
+            // COUNTER serves every legacy identity. Elsewhere an identity whose ids can pass the
+            // INTEGER range becomes BIGINT.
+            if (legacy) return "COUNTER";
+            var whole = c.DataType == typeof(uint) || c.DataType == typeof(long) || c.DataType == typeof(ulong) ? "BIGINT" : "INTEGER";
+            return whole + (pgsql ? " GENERATED BY DEFAULT AS IDENTITY" : " AUTO_INCREMENT");
+        }
         var t = c.DataType;
         if (t == typeof(bool)) return legacy ? "YESNO" : "BOOLEAN";
-        if (t == typeof(byte) || t == typeof(short)) return legacy ? "SMALLINT" : "SMALLINT";
-        if (t == typeof(int)) return legacy ? "LONG" : "INTEGER";
-        if (t == typeof(long)) return legacy ? "DECIMAL(19,0)" : "BIGINT";
+        // Not every dialect has unsigned types, so an unsigned column takes a signed type wide
+        // enough for all its values. The largest ulong has 20 digits.
+        if (t == typeof(sbyte) || t == typeof(byte) || t == typeof(short)) return legacy ? "SMALLINT" : "SMALLINT";
+        if (t == typeof(ushort) || t == typeof(int)) return legacy ? "LONG" : "INTEGER";
+        if (t == typeof(uint) || t == typeof(long)) return legacy ? "DECIMAL(19,0)" : "BIGINT";
+        if (t == typeof(ulong)) return "DECIMAL(20,0)";
         if (t == typeof(float)) return legacy ? "SINGLE" : "REAL";
         if (t == typeof(double)) return pgsql ? "DOUBLE PRECISION" : "DOUBLE";
         // Precision defaults to 28 and is kept within 1..28, and scale defaults to 8 and is kept
